When a client view is loaded, the caller's first callback comes as soon as fetching starts, which can be before the view has any new rows. Code that would rather swap in the view once it has been reset, or only when the load is finished, cannot ask for that. Let whoever creates the loader choose how early the first callback may come: at first activity, at the first reset, or at completion. It must still come once, and before the completion callback. If a held-back load is abandoned, a later unrelated reset must not trigger the callback. Loaders created without a choice must behave as they do now.

The loader reports on a load through two callbacks, onLoaded and onLoadedCompletely. The moment of the first is fixed in the Changed handler: it calls onViewLoaded when the change type is FetchingStarted or Reset, whichever arrives first. The Loaded handler calls onViewLoaded as well, as a fallback, before it invokes onLoadedCompletely. Nothing in this lets the code that creates the loader say which of these moments it wants.

That matters because the signals mean different things. FetchingStarted says only that a query has begun, so a caller that binds the view on onLoaded at that point probably shows a list that is empty or not yet refreshed. Reset is the point where the contents have been replaced, and Loaded is the end of the whole load. A caller that wants to avoid the early switch can only ignore onLoaded and wait for onLoadedCompletely, which skips the middle choice and makes it do the bookkeeping the loader already does.

I want the choice to be a small enumeration with three values, FirstActivity, FirstReset and Completion. A boolean such as "wait for data" would cover only two of the three moments that the handlers already distinguish, and it would leave the reader guessing whether waiting means the reset or the end. Three named values line up with the three signals the file already deals with.

The choice belongs to the loader, set through its constructor, rather than to each load call. LoadCore is an override, so another argument there would mean changing the base declaration and probably the sibling loaders too. Adding it to Parameters would also reach outside this file and would suggest that every loader honours it. A constructor argument keeps the option where it is implemented.

The data source creates this loader with no arguments, so the parameterless constructor has to stay. I declare it explicitly and chain it to the new one with FirstActivity. The old condition, FetchingStarted or Reset, becomes the branch for that value, so an existing caller gets onLoaded on the same signals as before.

The decision itself goes into a small private method that takes the change type and answers whether it may raise onLoaded. FirstReset accepts only Reset, Completion accepts nothing from Changed, and everything else falls to the current pair. I prefer this to spreading the trigger through the handler's condition, where three cases joined by boolean operators would be easy to misread. The handler then keeps its shape and just asks the question.

Take a load whose view reports FetchingStarted, then Reset, then raises Loaded. Today onLoaded runs on FetchingStarted, the later Reset no longer reaches the handler because the Changed subscription has been dropped, and Loaded finds raisedLoaded already set. With FirstActivity that is still the outcome. With FirstReset the FetchingStarted change is passed over and onLoaded runs on Reset. With Completion both changes are passed over, and onLoaded runs from the Loaded handler, directly before onLoadedCompletely.

Now take a load that reports FetchingStarted and then Loaded with no Reset between them. Today, and with FirstActivity, onLoaded comes at FetchingStarted. With FirstReset there is never an accepted change, so the Loaded handler has to deliver it. It already calls onViewLoaded unconditionally before the completion callback, which is exactly what the new modes need. No second fallback is necessary, and the order of the two callbacks holds for every value.

Holding onLoaded back does create one new hazard. In the present flow the Changed subscription is normally dropped at the first fetch, because raising onLoaded removes it. With FirstReset it survives the fetch. If the handle is disposed at that stage, only CancelLoad is called, and the subscription stays on the view. A later Reset with some other cause would then announce a load that has been abandoned.

So for the two later triggers, disposing the handle also removes the Changed handler, and it does so before cancelling, so that a reset caused by the cancellation does not count as a loaded signal either. I leave the Loaded subscription in place: if cancelling makes the view raise Loaded, the caller still gets onLoaded and then onLoadedCompletely. Whether a cancelled load does raise Loaded is decided by the view, and that still has to be checked. For FirstActivity I do not detach, because a disposed handle does not do so today and this option should not alter it.

The disposal action has to become a lambda, which has a language consequence: view is an out parameter and cannot be captured. The method already keeps thisView for its other handlers, so the lambda uses that, and it refers to the same object. Removing a handler that has already been removed does nothing, so disposing after onLoaded has run is harmless.

There is a cost the chooser should know about. The loaded-data object handed to onLoaded is what the caller uses to adjust the view afterwards, and with a later trigger the caller receives it later. That follows from the request itself, so I accept it. The comments also need attention: the file header and the notes on the subscriptions describe the first signal as the only rule, which is true only of the default once the choice exists.

A test should drive the signal sequence against all three triggers and record the order of callbacks, checking that onLoaded runs once and never after onLoadedCompletely. The sequence without a Reset deserves its own case for FirstReset, since it rests on the completion fallback. Another should dispose a FirstReset handle after FetchingStarted, cause a Reset, and confirm that this reset does not raise onLoaded. Finally, a loader built without arguments should be compared with one given FirstActivity, to pin the default.

@@ -2,7 +2,9 @@
  * Loads a client view with the caller's filter and sort settings plus optional paging or
  * progressive loading, reporting progress through two callbacks. Gen builds the configured view
  * from Parameters, and LoadCore subscribes to that view's events before starting the load, so
- * onLoaded fires once, at the first fetch, reset or completion, ahead of onLoadedCompletely.
+ * onLoaded fires once, ahead of onLoadedCompletely. By default that is at the first fetch, reset
+ * or completion; a LoadedTrigger given to the constructor can hold it back until the first reset
+ * or until completion.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,42 @@
 
 namespace C1.Data.DataSource.Loaders
 {
+    /// <summary>
+    /// The earliest signal at which a ClientViewLoader raises its onLoaded callback. Whatever the
+    /// choice, completion of the load raises it if no earlier signal did.
+    /// </summary>
+    internal enum LoadedTrigger
+    {
+        /// <summary>
+        /// The start of fetching or a reset of the view, whichever comes first.
+        /// </summary>
+        FirstActivity,
+
+        /// <summary>
+        /// The first reset of the view; the start of fetching is passed over.
+        /// </summary>
+        FirstReset,
+
+        /// <summary>
+        /// Only the completion of the load, directly before onLoadedCompletely.
+        /// </summary>
+        Completion
+    }
+
     internal class ClientViewLoader : ClientViewSourceLoader
     {
+        private readonly LoadedTrigger _loadedTrigger;
+
+        public ClientViewLoader()
+            : this(LoadedTrigger.FirstActivity)
+        {
+        }
+
+        public ClientViewLoader(LoadedTrigger loadedTrigger)
+        {
+            _loadedTrigger = loadedTrigger;
+        }
+
         public ClientView<T> Gen<T>(ClientView<T> view, Parameters parameters, out ClientViewSourceException error)
         {
             error = null;
@@ -57,6 +93,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells whether a change of the view may raise onLoaded under the chosen trigger.
+        /// </summary>
+        private bool IsLoadedSignal(SourceChangeType changeType)
+        {
+            switch (_loadedTrigger)
+            {
+                case LoadedTrigger.FirstReset:
+                    return changeType == SourceChangeType.Reset;
+                case LoadedTrigger.Completion:
+                    // Left to the Loaded event.
+                    return false;
+                default:
+                    return changeType == SourceChangeType.FetchingStarted
+                        || changeType == SourceChangeType.Reset;
+            }
+        }
+
         public override IDisposable LoadCore<T>(ClientView<T> baseView, Parameters parameters,
             Action<IClientViewSourceData> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely,
             out ClientView<T> view, out ClientViewSourceException error)
@@ -68,13 +122,14 @@
 
             ClientView<T> thisView = view;
 
-            // subscribe to loading in two ways to be sure to catch start of the load query
-            // (the second way is to detect fetching when loading from the local database synchronously)
+            // subscribe to loading in two ways: to Changed for the signals the trigger accepts
+            // (by default this also detects fetching when loading from the local database
+            // synchronously), and to Loaded for completion, which is accepted by every trigger
             bool raisedLoaded = false;
             // Declared before assignment so the handlers can unsubscribe themselves.
             EventHandler<SourceChangeEventArgs<T>> onViewChanged = null;
-            // Raises onLoaded at most once, whichever signal comes first, then drops the Changed
-            // subscription.
+            // Raises onLoaded at most once, whichever accepted signal comes first, and drops the
+            // Changed subscription.
             Action onViewLoaded = () =>
             {
                 if (!raisedLoaded)
@@ -86,8 +141,7 @@
             };
             onViewChanged = (s, e) =>
             {
-                if (e.ChangeType == SourceChangeType.FetchingStarted
-                    || e.ChangeType == SourceChangeType.Reset)
+                if (IsLoadedSignal(e.ChangeType))
                     onViewLoaded();
             };
             view.Changed += onViewChanged;
@@ -97,7 +151,7 @@
             onViewLoadedCompletely = (s, e) =>
             {
                 // Calls onViewLoaded first so onLoaded precedes onLoadedCompletely even if no
-                // Changed event was seen.
+                // Changed event was seen, or none that the trigger accepts.
                 onViewLoaded();
                 thisView.Loaded -= onViewLoadedCompletely;
                 onLoadedCompletely.Invoke(e);
@@ -105,8 +159,15 @@
             view.Loaded += onViewLoadedCompletely;
 
             view.Load(parameters.IgnoreCache);
-            // Disposing the returned handle cancels the load.
-            return Disposable.Create(view.CancelLoad);
+            // Disposing the returned handle cancels the load. When onLoaded is held back, the
+            // Changed subscription can outlive the start of fetching, so it is dropped here to keep
+            // a later, unrelated reset from reporting the abandoned load.
+            return Disposable.Create(() =>
+            {
+                if (_loadedTrigger != LoadedTrigger.FirstActivity)
+                    thisView.Changed -= onViewChanged;
+                thisView.CancelLoad();
+            });
         }
 
         /// <summary>
